Losing ground is handled two different ways, and neither holds. When the height test fails, the body drops for a single frame and then hangs in place, although the comment says it drops 100 units per second. When GroundChecker reports the loss, the sprite stays visible, the children stay attached and nothing falls. Neither path latches. A later ground report brings input and scoring back after the death sound, and it can replay the death and start GameOverState a second time. Any ground loss should run one death sequence: hide, detach and keep falling, with the death sound and game over only once.

Today two sources can end a run. GoundCheck runs every frame while haveGround is true and the game state is Run, and it treats any height below 1.15 as a fall. Grounded is called from outside with true or false, and GroundChecker is the caller that reports ground contact and its loss. The two paths do different amounts of work. The height path sets haveGround to false, hides the first SpriteRenderer in the children, detaches the children, moves the body down by 100 * Time.deltaTime, plays PlayerDeath and starts WaitForGameOver. The Grounded(false) path only clears haveGround, plays the sound and starts the coroutine.

The comment above the height test says the body drops 100 units per second, and that is not what happens. The drop sits inside GoundCheck, which Update calls only while haveGround is true. The same branch sets haveGround to false, so the drop runs for exactly one frame. Take a frame with deltaTime 0.02 at y = 1.1. The body goes down 2 units to y = -0.9 and then stays at that height. MoveManager keeps pushing it sideways, because canMove never resets. The player sees the sprite vanish and the body slide along just under the floor, not fall out of the scene.

On the Grounded(false) path the body does not move down at all. Its sprite stays enabled and its children stay attached. So a fall reported by GroundChecker leaves a visible player gliding on, while a fall found by the height test hides it. The outcome depends on which check happens to fire first, which is not a reasonable rule for game behaviour.

The more serious weakness is that death does not stick. Grounded(true) sets haveGround back to true without any condition. If GroundChecker reports ground again after reporting its loss, which a trigger that flickers at an edge would probably do, the Update branch opens again. InputManager then scores taps and plays clicks after the death sound. GoundCheck also runs again, and if the body is below 1.15 it plays PlayerDeath a second time and starts a second WaitForGameOver. GameManager.Instance.GameOverState would then run twice. The guard `else if (haveGround)` only stops a repeat while haveGround is still false, and any ground report in between clears that protection.

What I want is one latched death sequence. A private isDead flag is set once. A single Die method hides the sprite, detaches the children, plays the death sound and starts the game-over coroutine, and does nothing on any later call. Both the height test and Grounded(false) call Die. Grounded returns at once while isDead is set, so a late Grounded(true) can no longer revive the player. Since haveGround can now only become false through Die, the old `else if (haveGround)` test is replaced by the isDead latch.

The falling itself moves into Update. While isDead is set, Update calls a Fall method each frame and skips the branch with input and ground checks entirely. Fall moves the body down by FallSpeed * Time.deltaTime. FallSpeed is a public field that defaults to 100, the same rate the old line hard-coded. So the speed the comment promised is kept and now actually lasts. The canMove block after it is untouched, so the sideways drift carries on during the fall, as it did before. The body leaves the floor on a slant instead of stopping dead, which looks right for a runner. I update the canMove comment to say the drift continues during the fall.

A drop that never stops would carry the body further down for as long as the game-over screen is up. I cap it with a public FallDepth, which defaults to 100 units, and track fallenDistance from the moment of death. Fall clamps its last step so that the total drop is exactly FallDepth, then does nothing more. With the defaults the drop lasts about one second of game time. That matches the one-second WaitForSeconds in WaitForGameOver, so the body stops more or less when GameOverState is called. Because both values are public, they can be tuned in the inspector like Speed.

I considered the obvious smaller fix of letting GoundCheck keep running after the fall, for example by not clearing haveGround in it. That would repeat PlayerDeath and StartCoroutine every frame, because those calls sit in the same branch. It would also leave the Grounded path as it is. Splitting the one-time work from the per-frame work is what removes both problems, and a separate flag checked first in Update does that more clearly than overloading haveGround.

There is one small timing change. Die does not move the body itself. The first downward step happens on the next Update, because the isDead branch comes before the branch that called GoundCheck. In the old code the first step happened in the same frame. The difference is a single frame and nobody will see it. In exchange, Die stays free of movement, so GroundChecker calling it from whatever callback it uses never moves the transform from outside Update.

Callers see a few differences. A Grounded(false) report now hides the sprite, detaches the children and makes the body fall, where before it only played the sound and started the game-over coroutine. Grounded(true) after a death is ignored. PlayerDeath and GameOverState run once per death, no matter how many times ground is lost. Grounded keeps its signature. ChangeMaterial, HardcoreMulti and the Instance setup are untouched, so the store, UI and scene code keep working, and the assertion that HardcoreMulti equals 1 in the store tests is unaffected. The header comment described ground loss as only a sound and a delayed GameOverState, so I extend it to describe the shared sequence.

The Grounded(false) path now reaches GetComponentInChildren<SpriteRenderer>(), which only the height path did before. The player object probably carries a sprite child, since the height path has always relied on one and enables nothing else. I keep the existing assumption rather than add a guard of my own. DetachChildren runs only once now, and that matters because a second call on the same object would have nothing left to detach. Before this change, nothing prevented the height path from reaching it again.

A death can still come from Grounded(false) before the state is Run. In that case canMove was never set, so the body only drops and does not drift, and the sound and coroutine run as before. That matches the old behaviour of Grounded, which also ignored the game state. The drop does not depend on GameManager state after death, so a switch to a game-over state in between does not freeze the body mid-fall. If time is paused, Time.deltaTime is zero and the fall simply waits.

Tests should pin down three things. First, after Grounded(false) followed by Grounded(true), a tap no longer raises Scores. Second, any mix of height-test failures and Grounded(false) calls plays PlayerDeath and starts WaitForGameOver exactly once. Third, with FallSpeed 100 and FallDepth 100, a body that dies at y = 1.1 ends at y = -98.9 and goes no lower, whatever the frame times are. Under the old code, the same start ends near -0.9 when the height test fires, and stays at 1.1 when GroundChecker reports the loss first.

@@ -1,7 +1,9 @@
 /*
  * Moves the player along −x or −z, switching axis and scoring on each tap while the game is
  * running and the player has ground. Ground loss, reported by GroundChecker or found by a height
- * test, plays the death sound and calls GameOverState one second later.
+ * test, starts one death sequence: the sprite is hidden, children are detached, the body falls
+ * FallDepth units at FallSpeed, the death sound plays once and GameOverState is called one
+ * second later. Later ground reports do not bring the player back.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,13 @@
 	
 	private bool haveGround = true;
 	private bool canMove;
+	private bool isDead;
+
+	// Drop speed after ground loss, in units per second, and how far the body falls before it
+	// stops. With the defaults the fall lasts about as long as the wait for game over.
+	public float FallSpeed = 100f;
+	public float FallDepth = 100f;
+	private float fallenDistance;
 
 	public float HardcoreMulti = 1f;
 
@@ -44,7 +53,13 @@
 
 
 
-		if(haveGround && GameManager.Instance._GameStates == GameManager.GameStates.Run)
+		if(isDead)
+		{
+			// After ground loss only the fall runs; input and ground checks stay off.
+			Fall();
+		}
+
+		else if(haveGround && GameManager.Instance._GameStates == GameManager.GameStates.Run)
 		{
 			canMove = true;
 
@@ -53,7 +68,7 @@
 		}
 
 		// Once canMove is set it stays true here, so movement goes on after input and ground
-		// checks stop.
+		// checks stop, and the player keeps drifting sideways while it falls.
 		if(canMove)
 		{
 			MoveManager();
@@ -99,23 +114,41 @@
 		}
 	}
 
+	void Fall(){
+		if(fallenDistance >= FallDepth)
+		{
+			return;
+		}
+
+		float step = FallSpeed * Time.deltaTime;
+		if(fallenDistance + step > FallDepth)
+		{
+			step = FallDepth - fallenDistance;
+		}
+
+		fallenDistance += step;
+		transform.position += Vector3.down * step;
+	}
+
 	public void Grounded(bool grd){
+		// A player that has lost ground stays dead; later reports are ignored.
+		if(isDead)
+		{
+			return;
+		}
+
 		if(grd){
 			haveGround = true;
 		}
 
-		else if (haveGround)
+		else
 		{
-			haveGround = false;
-			SoundManager.Instance.PlayerDeath();
-			StartCoroutine(WaitForGameOver());
-			
+			Die();
 		}
 	}
 
 	void GoundCheck(){
-		// Below height 1.15 the player counts as fallen: the sprite is hidden, children are
-		// detached and the body drops 100 units per second.
+		// Below height 1.15 the player counts as fallen and the death sequence starts.
 		if(transform.position.y >= 1.15f)
 		{
 			haveGround = true;
@@ -123,16 +156,27 @@
 
 		else
 		{
-			haveGround = false;
-			
-			SpriteRenderer holder = gameObject.GetComponentInChildren<SpriteRenderer>();
-			holder.enabled = false;
-			transform.DetachChildren();
-			
-			transform.position += Vector3.down * 100f * Time.deltaTime;
-			SoundManager.Instance.PlayerDeath();
-			StartCoroutine(WaitForGameOver());
+			Die();
 		}
+	}
+
+	void Die(){
+		// Runs once per run, whichever check noticed the ground loss first.
+		if(isDead)
+		{
+			return;
+		}
+
+		isDead = true;
+		haveGround = false;
+		fallenDistance = 0f;
+
+		SpriteRenderer holder = gameObject.GetComponentInChildren<SpriteRenderer>();
+		holder.enabled = false;
+		transform.DetachChildren();
+
+		SoundManager.Instance.PlayerDeath();
+		StartCoroutine(WaitForGameOver());
 	}
 
 	IEnumerator WaitForGameOver(){
